Cancelling the Save As dialog shows an error to the user. When the active document has never been saved, or is read-only, the save command first asks for a location. If the user dismisses that dialog, the command currently shows the "file not saved" error dialog with an exception message, as if something had gone wrong.

Dismissing the dialog is a deliberate choice. The command should end quietly as cancelled, with no error dialog and without using up a free user's run. Real failures during saving or preview generation should still be reported as they are today.

The command reads `document.PathName`. If the path is empty, or the document is read-only or its file is read-only, it calls `uiDocument.SaveAs()`. That call opens the standard Save As dialog. Everything from there on sits in one try block whose single `catch (Exception exception)` shows `Resources._FileNotSaved` plus the exception message as an error dialog and returns `Result.Cancelled`.

When the user closes the Save As dialog without choosing a file, the Revit API signals this by throwing `Autodesk.Revit.Exceptions.OperationCanceledException` from `SaveAs`, rather than by returning normally. That exception probably derives from `System.Exception` through the Revit exception hierarchy, so the general catch takes it. The user's own cancel therefore shows up as an error styled with `PIGDialogStyle.Error`, with a technical message appended. The header comment says "errors at any step end in an error dialog". That is exactly what happens, and it is wrong for this case, because a cancel is not an error.

The fix is to catch the cancellation right at the `SaveAs` call and return `Result.Cancelled` without any dialog. I keep the catch narrow, around that one call, and leave the outer catch as it is. Two reasons:
- Anything else that goes wrong, such as a failed save, an invalid path, or a failure inside `previewManager.Execute`, must still reach the existing error dialog.
- `previewManager.Execute` might throw a cancellation of its own for reasons unrelated to the dialog.

I could have added a typed catch clause to the outer try instead. That would also silence any cancellation from the preview generation, which is a broader behaviour change than intended.

There is a naming wrinkle. The file imports `System`, and `System` already has an `OperationCanceledException`. Importing `Autodesk.Revit.Exceptions` as a namespace would make the unqualified name ambiguous and break compilation. So I add an alias, `using RevitExceptions = Autodesk.Revit.Exceptions;`, and catch `RevitExceptions.OperationCanceledException`. This is explicit about which exception is meant, and I don't have to spell out the full namespace inline.

The early return happens before `PIGExternalApp.CanRun` is cleared and before the timer is restarted, because those lines run only after the try block completes. A free user who cancels the dialog keeps the ability to run the command again immediately. That is right: nothing was produced. The license and interval checks at the top stay untouched.

Two comments need mending:
- The header comment must now say that a dismissed Save As ends quietly, while other errors still end in the error dialog.
- The comment above the `IsNullOrWhiteSpace(pathName)` check claims that an unsaved document whose SaveAs leaves no path ends there. After this change, a cancelled dialog never reaches that check. I reword it to cover only a SaveAs that returns normally without giving the document a path.

The check itself stays as a safety net.

Example one is a new, never-saved document where the user clicks Cancel in the Save As dialog. Today `SaveAs` throws, the outer catch shows "_FileNotSaved" followed by the exception's message as an error, and the result is `Cancelled`. After the change there is no dialog at all and the result is still `Cancelled`. `CanRun` and the timer are untouched in both versions.

Example two is a writable document that is already saved. Neither version calls `SaveAs`. The directory of `PathName` gets the previews, `CanRun` becomes false, the timer restarts, and the result is `Succeeded`. The same holds for a read-only document where the user does pick a location: the new path is read after `SaveAs` as before.

A test should cover the following:
- A cancelled Save As yields `Result.Cancelled` with no dialog shown.
- `PIGExternalApp.CanRun` keeps its prior value after a cancel.
- An exception thrown by the preview generation still produces the error dialog.

@@ -1,12 +1,14 @@
 /*
  * Ribbon command that writes previews for the active document into the folder of its saved file.
  * Free users are stopped with an interval message while PIGExternalApp.CanRun is false. After a
- * successful run, CanRun is cleared and PIGExternalApp.Timer is restarted; errors at any step end
- * in an error dialog and Cancelled.
+ * successful run, CanRun is cleared and PIGExternalApp.Timer is restarted. A Save As dialog that
+ * the user dismisses ends quietly in Cancelled; other errors at any step end in an error dialog
+ * and Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 using PIG.LicenseManagers;
 using PIG.Properties;
 using System;
@@ -34,12 +36,19 @@
                 string originalPathName = document.PathName;
                 // Unsaved documents (empty path) and read-only ones go through SaveAs first, and
                 // the path is read again afterwards because SaveAs can change it.
-                if (string.IsNullOrWhiteSpace(originalPathName) || document.IsReadOnly || document.IsReadOnlyFile)
-                    uiDocument.SaveAs();
+                if (string.IsNullOrWhiteSpace(originalPathName) || document.IsReadOnly || document.IsReadOnlyFile) {
+                    try {
+                        uiDocument.SaveAs();
+                    } catch (RevitExceptions.OperationCanceledException) {
+                        // The user dismissed the Save As dialog: nothing was saved and this is not
+                        // an error, so end without a dialog and leave CanRun and the timer as they are.
+                        return Result.Cancelled;
+                    }
+                }
                 
                 string pathName = document.PathName;
-                // An unsaved document whose SaveAs leaves no path ends here, reaching the error
-                // dialog below.
+                // An unsaved document whose SaveAs returns normally but leaves no path ends here,
+                // reaching the error dialog below; a cancelled SaveAs has already returned above.
                 if (string.IsNullOrWhiteSpace(pathName)) throw new Exception(Resources.FileInvalidPath);
 
                 using (PIGpreviewManager previewManager = new PIGpreviewManager(loadFromCloud: false)) {
